A script that handles a CoreEvent nearly always needs its type, its id and its data, but today it can only read them one field at a time, so each handler opens with three separate trips from Lua into C#. Please let scripts fetch all three at once with ev:Unpack(), returning the type, the id and the data in that order, with nil for the data when there is none. Misuse should be reported in the same words the fields use, naming Unpack. The existing fields, their values and their error messages must stay as they are.

The binding gives a script three read-only views of an event: EventType, EventID and Data. Each is a getter registered as a field, and each getter pushes one value and returns 1. Nothing in the binding hands back more than one of them, so a handler that wants the whole event writes three field reads, and every read is a full call into C# with its own instance lookup.

That is a poor fit for Lua, where a function can return several values and a caller can bind them in one statement. The natural form for a handler is local eventType, id, data = ev:Unpack(). The binding is the right place for it, because only the binding decides how many results a callback leaves on the Lua stack. A helper written in Lua could offer the same shape, but underneath it would still make the same three crossings.

Looking at the getters, I see that they differ only in the member they name, the property they push and the LuaScriptMgr call that pushes it. Each one calls GetLuaObject on slot 1, casts the result to CoreEvent, and on null picks one of two messages by the Lua type in that slot. A table gives "unknown member name" plus the member; anything else gives "attempt to index" the member "on a nil value". That block is written out three times, with the member name embedded in the text.

Unpack is a read of the same object, so it needs that same lookup. Pasting a fourth copy would work, but then four places would have to agree on what counts as an event and how a bad one is described. I prefer to move the lookup into one private method, GetReadTarget, which takes the Lua state and the member name, and have all three getters and Unpack call it. The comment on get_EventType that explains the two messages then belongs on that method, since it is true of every reader.

The alternative is to treat Unpack purely as a method and look its instance up the way Dispose does, which probably goes through a different helper with its own error text. I decide against that. Writing CoreEvent.EventType and writing CoreEvent:Unpack() are the same mistake, reading from the class table rather than from an event, and the script author is better served by the same kind of message for both. Dispose itself has no reason to change.

Another option is to return a Lua table with three named entries. That allocates a table for each event and invents key names that scripts would come to depend on. Multiple results need neither, and a script that wants a table can wrap the call in braces itself.

Take an event whose type is 7, whose id is 12 and whose data is the string "gold". Today ev.EventType gives 7, ev.EventID gives 12 and ev.Data gives "gold", in three calls, and no Unpack entry is registered. With the new method, ev:Unpack() pushes 7, then 12, then "gold", and returns 3, so the script receives them in that order. The three field reads still give exactly the same values, because they push the same properties through the same LuaScriptMgr calls.

For the failure side, take a script that reads EventType from a plain table. Today GetLuaObject presumably yields null for it, the type check sees LUA_TTABLE, and the error is "unknown member name EventType". Through the shared lookup the text is built from the member name and comes out identical. Passing the table to Unpack instead gives "unknown member name Unpack", and passing nil gives "attempt to index Unpack on a nil value". The concatenation happens only on the failing path, so a successful read does not build a string.

The data needs some care. It can be any value given when the event was created, including none. I push it with PushVarObject, as the Data getter does, and always return 3. If the data is null, the third result should be nil, which I expect PushVarObject to push; a test should confirm it. Returning a fixed count matters, because a call such as select("#", ev:Unpack()) should not vary with the payload. Putting the data last also means a handler that only cares about type and id can simply leave the third name off.

Unpack takes only the event, so I check the argument count with CheckArgsCount before the lookup, in line with the rule that Dispose documents for itself. A dot call with no argument, ev.Unpack(), is therefore stopped at the count check and never reaches the wording about a nil value. The two shared messages apply once there is exactly one argument and it is not an event.

There is one property of the present code that I keep on purpose. After luaL_error the getters carry on to use coreEvent, which is only sound if luaL_error does not return, as is normal for that function. GetReadTarget returns coreEvent after the same calls, so if it ever did return, a getter would meet a null reference just as it does now. The plain cast also stays, so an object of some other C# type still fails at the cast as before. The only difference is one more managed frame between the getter and the error call, and it is worth checking that this makes no difference on the platforms in use.

Registration has to follow. The methods array is sized 3 and filled up to index 2, so it must grow to 4 with Unpack in the last slot. I put it at the end so the existing entries keep their positions. The delegate gets its own static field and is created on first use, like the one for GetClassType beside it, which should keep it alive for as long as Lua may call it. The callback also carries the MonoPInvokeCallback attribute like its neighbours, since it is called from native code.

The class comment says that each getter and Dispose find the instance from the first Lua argument, and that six callbacks are cached. Both statements need updating: Unpack joins that list, and the count becomes seven. The comment is also the natural place to tell a reader that the three values can be had together.

Tests should create an event with a known type and string data, and check that Unpack returns three results equal to the three fields, in order. A second case should use nil data and check that the result count is still 3. A third should call Unpack and each field on a plain table and on nil, and compare the messages, since the field texts must not change by a character. A last case should pass an extra argument to Unpack and expect it to be refused.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Binds the CoreEvent class to Lua as "CoreEvent", with object as base type. Scripts create events
 /// through New with a numeric type and any data value, read EventType, EventID and Data through
-/// getter-only fields, and release an event with Dispose. Each getter and Dispose find the C#
-/// instance from the first Lua argument, the object the member is accessed on. Delegates for all
-/// six callbacks are built once by Register and cached in static fields.
+/// getter-only fields or all three at once through Unpack, and release an event with Dispose. Each
+/// getter, Unpack and Dispose find the C# instance from the first Lua argument, the object the
+/// member is accessed on. Delegates for all seven callbacks are built once by Register and cached
+/// in static fields.
 /// </summary>
 public class CoreEventWrap
 {
 	private static LuaInterface.LuaCSFunction cachedDispose;
 	private static LuaInterface.LuaCSFunction cachedNew;
 	private static LuaInterface.LuaCSFunction cachedGetClassType;
+	private static LuaInterface.LuaCSFunction cachedUnpack;
 	private static LuaInterface.LuaCSFunction cachedEventType;
 	private static LuaInterface.LuaCSFunction cachedEventId;
 	private static LuaInterface.LuaCSFunction cachedData;
@@ -20,7 +22,7 @@
 
 	public static void Register(System.IntPtr L)
 	{
-		LuaMethod[] methods = new LuaMethod[3];
+		LuaMethod[] methods = new LuaMethod[4];
 		if (CoreEventWrap.cachedDispose == null)
 		{
 			CoreEventWrap.cachedDispose = new LuaInterface.LuaCSFunction(CoreEventWrap.Dispose);
@@ -36,6 +38,11 @@
 			CoreEventWrap.cachedGetClassType = new LuaInterface.LuaCSFunction(CoreEventWrap.GetClassType);
 		}
 		methods[2] = new LuaMethod("GetClassType", CoreEventWrap.cachedGetClassType);
+		if (CoreEventWrap.cachedUnpack == null)
+		{
+			CoreEventWrap.cachedUnpack = new LuaInterface.LuaCSFunction(CoreEventWrap.Unpack);
+		}
+		methods[3] = new LuaMethod("Unpack", CoreEventWrap.cachedUnpack);
 		LuaField[] fields = new LuaField[3];
 		if (CoreEventWrap.cachedEventType == null)
 		{
@@ -84,27 +91,10 @@
 		return 1;
 	}
 
-	/// <summary>
-	/// Slot 1 holds the object being indexed. If it yields no CoreEvent, the error message depends
-	/// on the Lua type there: a table gets "unknown member name", any other value gets "attempt to
-	/// index ... on a nil value".
-	/// </summary>
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_EventType(System.IntPtr L)
 	{
-		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-		CoreEvent coreEvent = (CoreEvent) obj;
-		if (coreEvent == null)
-		{
-			if (LuaInterface.LuaDLL.lua_type(L, 1) == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name EventType");
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index EventType on a nil value");
-			}
-		}
+		CoreEvent coreEvent = CoreEventWrap.GetReadTarget(L, "EventType");
 		LuaScriptMgr.Push(L, coreEvent.EventType);
 		return 1;
 	}
@@ -112,19 +102,7 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_EventID(System.IntPtr L)
 	{
-		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-		CoreEvent coreEvent = (CoreEvent) obj;
-		if (coreEvent == null)
-		{
-			if (LuaInterface.LuaDLL.lua_type(L, 1) == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name EventID");
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index EventID on a nil value");
-			}
-		}
+		CoreEvent coreEvent = CoreEventWrap.GetReadTarget(L, "EventID");
 		LuaScriptMgr.Push(L, coreEvent.EventID);
 		return 1;
 	}
@@ -135,21 +113,25 @@
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	private static int get_Data(System.IntPtr L)
 	{
-		object obj = LuaScriptMgr.GetLuaObject(L, 1);
-		CoreEvent coreEvent = (CoreEvent) obj;
-		if (coreEvent == null)
-		{
-			if (LuaInterface.LuaDLL.lua_type(L, 1) == LuaInterface.LuaTypes.LUA_TTABLE)
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "unknown member name Data");
-			}
-			else
-			{
-				LuaInterface.LuaDLL.luaL_error(L, "attempt to index Data on a nil value");
-			}
-		}
+		CoreEvent coreEvent = CoreEventWrap.GetReadTarget(L, "Data");
 		LuaScriptMgr.PushVarObject(L, coreEvent.Data);
 		return 1;
+	}
+
+	/// <summary>
+	/// Returns EventType, EventID and Data, in that order, from a single call, as in
+	/// local eventType, id, data = ev:Unpack(). Expects exactly one argument, the event itself.
+	/// There are always three results; the last is nil when the event carries no data.
+	/// </summary>
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	private static int Unpack(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		CoreEvent coreEvent = CoreEventWrap.GetReadTarget(L, "Unpack");
+		LuaScriptMgr.Push(L, coreEvent.EventType);
+		LuaScriptMgr.Push(L, coreEvent.EventID);
+		LuaScriptMgr.PushVarObject(L, coreEvent.Data);
+		return 3;
 	}
 
 	/// <summary>
@@ -164,5 +146,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Finds the event that the getters and Unpack read from. Slot 1 holds the object being
+	/// accessed. If it yields no CoreEvent, the error message names the given member and depends
+	/// on the Lua type there: a table gets "unknown member name", any other value gets "attempt to
+	/// index ... on a nil value".
+	/// </summary>
+	private static CoreEvent GetReadTarget(System.IntPtr L, string member)
+	{
+		object obj = LuaScriptMgr.GetLuaObject(L, 1);
+		CoreEvent coreEvent = (CoreEvent) obj;
+		if (coreEvent == null)
+		{
+			if (LuaInterface.LuaDLL.lua_type(L, 1) == LuaInterface.LuaTypes.LUA_TTABLE)
+			{
+				LuaInterface.LuaDLL.luaL_error(L, "unknown member name " + member);
+			}
+			else
+			{
+				LuaInterface.LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+			}
+		}
+		return coreEvent;
+	}
+
 	private static System.Type classType = typeof(CoreEvent);
 }
